A tab header can only look selected or unselected, as a child tab or an ordinary one. A tab whose content is not available at the moment looks just like one that can be used, which misleads the user. Let a tab be marked unavailable, with its title text in the app's gray while it is. Tabs nobody marks must look as they do today. Only the text color is in scope, not tap handling.

The view model turns a tab's state into colors, and today that state is IsSelected and IsChild. ViewTextColor starts by asking IsChild: a child tab gets DarkRed or IndianRed depending on selection, any other tab gets light blue when selected and black when not. All four results describe a tab that works. There is no input for a tab that exists but cannot be used right now, so a page has no way to express it through the bound color.

I add a third input, IsEnabled, and let ViewTextColor check it before anything else. A separate flag is better than stretching IsChild or IsSelected, because availability is independent of both: a child tab can be unavailable, and so can the tab that happens to be selected. Having the view override its text color would also work, but it would split the color choice between two places when this class exists to make it. For the color I take Colors.PrimaryGrayColor, so the look stays within the app's own palette. Whether that gray reads well as text on the tab background still has to be checked on a device.

The flag has to start as true. AmazeTabController creates its view models with the parameterless constructor and reads them back from BindingContext, so it knows nothing about the new state, and its tabs must keep their colors. The setter announces IsEnabled and ViewTextColor, so a bound label refreshes as soon as the flag flips. It does not announce ViewBarColor, because I leave the bar out of this: an unavailable tab that is selected should probably still show where the user is. The flag is also purely visual. It does not stop a tap from selecting the tab; that belongs to the controller, and I say so in the property's summary so that nobody assumes otherwise.

Take an unselected ordinary tab. Now its text is black, and there is nothing to set that would say it is unavailable. With IsEnabled set to false it becomes PrimaryGrayColor, and setting it back to true gives black again. Take a selected child tab: it is DarkRed now, stays DarkRed while IsEnabled is true, and turns gray when it is false. The gray wins over both the red and the blue tones, since a muted title that still changed tone with selection would blur the message.

A test should pin down that a fresh view model has IsEnabled true and black text, that all four combinations of IsSelected and IsChild give PrimaryGrayColor once it is false, and that returning to true restores the color each combination had. It should also check that changing the flag raises a notice for ViewTextColor, because without it the binding would keep the stale color. The opening comment lists the inputs, so it has to name the third one, and the summary on ViewTextColor needs the new rule as well.

@@ -1,6 +1,6 @@
 /*
- * Holds the state of one tab header and turns it into colors for binding. IsSelected and IsChild
- * are the inputs. Each setter re-announces the colors that depend on it, so views bound to
+ * Holds the state of one tab header and turns it into colors for binding. IsSelected, IsChild and
+ * IsEnabled are the inputs. Each setter re-announces the colors that depend on it, so views bound to
  * ViewTextColor and ViewBarColor refresh.
  */
 using GalaSoft.MvvmLight;
@@ -53,13 +53,39 @@
         }
 
         /// <summary>
-        /// Child tabs use red tones, DarkRed when selected and IndianRed otherwise. Other tabs are
-        /// light blue when selected and black otherwise.
+        /// Whether the tab is shown as available. This only affects the text color; it does not
+        /// stop the tab from being tapped or selected.
+        /// </summary>
+        public bool IsEnabled
+        {
+            set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged(() => IsEnabled);
+                RaisePropertyChanged(() => ViewTextColor);
+            }
+
+            get
+            {
+                return _isEnabled;
+            }
+        }
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Disabled tabs are primary gray, selected or not. Otherwise child tabs use red tones,
+        /// DarkRed when selected and IndianRed otherwise, and other tabs are light blue when
+        /// selected and black otherwise.
         /// </summary>
         public Color ViewTextColor
         {
             get
             {
+                if (!IsEnabled)
+                {
+                    return Colors.PrimaryGrayColor;
+                }
+
                 if (IsChild)
                 {
                     if (IsSelected)
